The organization store page mixes up its game list when the user works faster than the service answers. A next page requested for the old filter can land under the new filter's games, a slow earlier answer can replace a later one, and a second filter tap made during a reload can go unheard. Scrolling at the end of the list keeps asking for an empty page, and a failed page request leaves the page loading forever. The list should always belong to the latest filter choice, and views should be able to tell reloading, no matches and end of list apart.

The game list is fed from two directions. GetFilteredGames clears the cursor, awaits the service and replaces Games; LoadMore takes the name of the last game as the cursor, awaits the same service and adds what comes back. Neither checks after its await whether the list it started from is still the one wanted. That is the cause of most of what is wrong here, because every await is a point where the user can pick another filter.

A concrete case: Games holds "Alpha" and "Beta", and the user scrolls down, so LoadMore sends "Beta" as LastSeenValue. Before the answer comes the user taps a genre, and the reload returns a single game, "Delta". Under the present lines Games becomes a new collection with "Delta", and then the old page arrives with "Gamma". LoadMore reads Games again after its await, so "Gamma" is added below "Delta" although it belongs to the filter the user has left. The next cursor is then "Gamma" too, so the following page starts from the wrong point. With the new lines the late page is recognised as outdated and Games stays at "Delta".

Two reloads can collide in the same way. A genre tap and a tap on the all-games filter are different commands, so both can be waiting at once, and whichever answer arrives last is assigned to Games. If the first request is the slower one, the page ends up showing the earlier choice while ActiveFilters holds the later one.

There is a second half to this that is easy to miss. A command generated from an async method by the toolkit's RelayCommand attribute reports that it cannot execute while its previous run is unfinished, unless concurrent executions are allowed. So a second genre tapped during a genre reload is refused. For FeatureFilterClicked and PlatformFilterClicked it is worse: their bodies ignore the int argument and only reload, so the view probably flips the filter through its own binding. In that case the filter changes, the reload is refused, and the list no longer matches what is ticked.

I therefore want the latest choice to win, which takes two things together. The filter commands have to accept a new run while an older one waits, and the older run has to find out that it has been overtaken. Allowing concurrency alone would only add more collisions, and detecting stale answers alone would still lose taps.

For the detection I use a plain counter, _reloadNumber. Each reload increments it and remembers its own value; after the await, the answer is used only if the two still agree. LoadMore does not increment it but remembers the value it started under, so any reload begun in the meantime makes its page worthless. Commands normally resume on the UI context, so no locking is needed around the counter.

A cancellation token is the obvious alternative, and it would also save the wasted work. But GetStoreGames is called with the filter, the pagination object and Identifier, and whether it has a variant that takes a token would still have to be checked. Even with a token I would need a check after the await, since an answer can already be on its way when cancellation is asked for. Another option is to refuse filter taps while anything is loading, but that is the behaviour I am trying to get rid of.

The flags need owners as well. IsLoading is set to true at the top of LoadMore and to false at the bottom, with nothing in between to catch a failure, so an exception from the service leaves it true for good. I move the reset into a finally block, and the exception still reaches the caller as it does now. The reset only happens when the counter still matches, because an overtaken page must not switch off the indicator of a newer one. A reload clears IsLoading itself, since the page it was announcing is abandoned at that moment.

I keep IsLoading meaning what it means today, the next page being fetched, and give reloads their own flag, IsReloading. Folding both into IsLoading would be smaller, but a view that shows a footer spinner for it would suddenly show it on every filter tap. Separate flags let existing bindings behave as before and let a view place a different indicator over the whole list. These flags are meant to be read by views; if one writes IsLoading through a two-way binding, that needs checking, because LoadMore now returns early when it is true.

The end of the list is the next gap. Say Games ends with "B" and the service has nothing after it. Today LoadMore sends "B", gets an empty page, leaves Games alone, and does exactly the same on the next scroll event. With the new lines the empty page sets HasMoreGames to false and further calls return before reaching the service until a filter is applied again. I do not treat a short page as the end: nothing in these lines states a page size, so only an empty page is proof, at the price of one extra request per list.

An empty first page gets the same treatment. At present LoadMore on an empty list has a null cursor and so repeats the first-page query. Now an empty first page means HasMoreGames is false and no repeat happens. It also gives NoGamesFound something reliable to say: it is true only when the first page has arrived for the current filter and Games is empty, so a view does not claim there are no games while the answer is still pending. FirstPageLoaded carries the change notification, and since it always goes from false to true after Games is assigned, bindings read the final count.

A failed reload deserves care. Today the old games stay on screen while ActiveFilters already points at the new choice, and the next LoadMore would take a cursor from the old list and append results for the new filter. With FirstPageLoaded still false after a failure, LoadMore knows that the list is not a valid base and fetches the first page instead. That gives the user a way to recover by scrolling, without a separate retry path. While a reload is still running, LoadMore simply does nothing.

LoadMore has to allow concurrent runs too, which looks odd at first. If an abandoned page request is slow, the command would otherwise be refused for the new list until that old answer arrives. The check on IsLoading takes over the job of stopping two pages for the same list, and it is accurate because a reload resets it. The visible consequence is that a control bound to this command is no longer disabled during the request, and the same holds for the filter commands. The class is registered as transient, so each resolved instance starts with its own counter and flags.

Tests should use a fake store service whose answers are released by hand. They should pin down that a page answered after a filter change is not appended, that two reloads answered in reverse order leave the later one on screen, and that the flags of the newer request survive the older one finishing. Further cases are an empty page stopping further requests until the next reload, a throwing page request leaving IsLoading false, a failed reload followed by LoadMore sending a null cursor, and NoGamesFound staying false until an empty first page has actually arrived.

@@ -3,7 +3,10 @@
  * open, the saved and suggested filters, and the games on screen. Most filter commands end in
  * GetFilteredGames, which clears the pagination cursor and replaces Games with the first page
  * fetched for ActiveFilters and this page's Identifier. LoadMore instead sets the cursor from the
- * last game shown and appends the next page. Filters are built through the service provider, so
+ * last game shown and appends the next page, until an empty page marks the end of the list. Filter
+ * commands may overlap: every reload takes a new number, and an answer that belongs to an older
+ * number is dropped, so Games always follows the latest choice. Filters are built through the
+ * service provider, so
  * each receives its dependencies plus the "Store" argument and the current genre list. Saving and
  * deleting filters go through the store service, and SavedFilterList changes only when that call
  * succeeds.
@@ -29,6 +32,10 @@
     private readonly IOrganizationStoreService _organizationStoreService;
     private readonly IStoreService _storeService;
 
+    // Number of the latest reload. A request remembers the number it started under, and its answer
+    // is used only while that number is still the current one.
+    private int _reloadNumber;
+
     /// <summary>
     /// Each of the four opened flags also raises a change for FilterOpened, so bindings to that
     /// computed property refresh when any one panel opens or closes.
@@ -76,8 +83,31 @@
     [ObservableProperty]
     private bool savingFilterActive;
 
+    /// <summary>
+    /// True while the next page for the games on screen is being fetched.
+    /// </summary>
     [ObservableProperty]
     private bool isLoading;
+
+    /// <summary>
+    /// True while the first page for the latest filter choice is being fetched. Games still holds
+    /// the previous results during that time.
+    /// </summary>
+    [ObservableProperty]
+    private bool isReloading;
+
+    /// <summary>
+    /// True once Games holds results for the latest filter choice. It stays false when that reload
+    /// fails, which tells LoadMore that the last game shown is no valid cursor.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(NoGamesFound))]
+    private bool firstPageLoaded;
+
+    /// <summary>
+    /// False once a page came back empty, until the next reload finds games again.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasMoreGames;
 
     [ObservableProperty]
     private double currentScrollPosition;
@@ -106,7 +136,13 @@
     public bool HasSavedFilters => SavedFilterList.Count > 0;
     public bool HasSuggestedFilters => SuggestedStoreFilters.Count > 0;
 
-    [RelayCommand]
+    /// <summary>
+    /// True only when the service has answered for the current filter and nothing matched, so a
+    /// pending or failed reload is not mistaken for an empty store.
+    /// </summary>
+    public bool NoGamesFound => FirstPageLoaded && Games.Count == 0;
+
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task AllFilterClicked()
     {
         // Replaces the active filter with a new default one, dropping any earlier selection, then
@@ -116,7 +152,7 @@
         await GetFilteredGames();
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task WishlistFilterClicked()
     {
         await GetFilteredGames();
@@ -155,7 +191,7 @@
         GenreFiltersOpened = false;
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task GenreClicked(GamingGenre genre)
     {
         // The genre object itself is flipped, so any filter holding that same instance sees the
@@ -164,13 +200,13 @@
         await GetFilteredGames();
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task FeatureFilterClicked(int filter)
     {
         await GetFilteredGames();
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task PlatformFilterClicked(int filter)
     {
         await GetFilteredGames();
@@ -217,7 +253,7 @@
         SavingFilterActive = false;
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task SavedFilterClicked(GameFilterViewModel filter)
     {
         // The clicked entry is assigned directly as the active filter, then the list reloads from
@@ -226,7 +262,7 @@
         await GetFilteredGames();
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task SuggestedFilterClicked(GameFilterViewModel filter)
     {
         ActiveFilters = filter;
@@ -247,11 +283,40 @@
 
     private async Task GetFilteredGames()
     {
-        // Clearing LastSeenValue makes the query start from the first page, and replacing Games
-        // resets what LoadMore later appends to.
-        PaginationFilter.LastSeenValue = null;
-        IEnumerable<Models.Stores.StoreGameSummary> games = await _organizationStoreService.GetStoreGames(ActiveFilters, PaginationFilter, Identifier);
-        Games = new ObservableCollection<StoreGameSummary>(games);
+        // Taking a new number makes every request still in flight outdated, including a next page
+        // that LoadMore is waiting for, so its loading flag is cleared here.
+        int reloadNumber = ++_reloadNumber;
+        FirstPageLoaded = false;
+        HasMoreGames = false;
+        IsLoading = false;
+        IsReloading = true;
+
+        try
+        {
+            // Clearing LastSeenValue makes the query start from the first page, and replacing Games
+            // resets what LoadMore later appends to.
+            PaginationFilter.LastSeenValue = null;
+            List<StoreGameSummary> firstPage = new(await _organizationStoreService.GetStoreGames(ActiveFilters, PaginationFilter, Identifier));
+
+            // A later filter choice has taken over, and its own answer will fill the list.
+            if (reloadNumber != _reloadNumber)
+            {
+                return;
+            }
+
+            // FirstPageLoaded is set last, so NoGamesFound is raised when Games is already final.
+            Games = new ObservableCollection<StoreGameSummary>(firstPage);
+            HasMoreGames = firstPage.Count > 0;
+            FirstPageLoaded = true;
+        }
+        finally
+        {
+            // An outdated reload must not hide the indicator of the one that replaced it.
+            if (reloadNumber == _reloadNumber)
+            {
+                IsReloading = false;
+            }
+        }
     }
 
     private GameFilterViewModel CreateFilterViewModel(AccountGameFilterDto dto)
@@ -281,26 +346,61 @@
     {
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Concurrent runs are allowed so that a slow page for an abandoned filter does not block
+    /// paging in the new list; IsLoading keeps a single request per list.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task LoadMore()
     {
+        if (IsReloading || IsLoading)
+        {
+            return;
+        }
+
+        // Without a first page for the current filter, for example after a failed reload, the games
+        // on screen may belong to another filter and cannot be continued.
+        if (!FirstPageLoaded)
+        {
+            await GetFilteredGames();
+            return;
+        }
+
+        if (!HasMoreGames)
+        {
+            return;
+        }
+
+        int reloadNumber = _reloadNumber;
         IsLoading = true;
 
-        // The last loaded game's name is the cursor for the next page; with no games it is null,
-        // the same as a first-page query. For example, if Games ends with a game named "B", the
-        // request carries "B" as LastSeenValue.
-        PaginationFilter.LastSeenValue = Games.LastOrDefault()?.Name;
-        List<StoreGameSummary> games = new(await _organizationStoreService.GetStoreGames(ActiveFilters, PaginationFilter, Identifier));
-
-        // An empty page leaves Games unchanged.
-        if (games.Count() > 0)
-        {
-            foreach (StoreGameSummary game in games)
+        try
+        {
+            // The last loaded game's name is the cursor for the next page. For example, if Games
+            // ends with a game named "B", the request carries "B" as LastSeenValue.
+            PaginationFilter.LastSeenValue = Games.LastOrDefault()?.Name;
+            List<StoreGameSummary> nextPage = new(await _organizationStoreService.GetStoreGames(ActiveFilters, PaginationFilter, Identifier));
+
+            // The list was reloaded in the meantime, so this page continues games no longer wanted.
+            if (reloadNumber != _reloadNumber)
+            {
+                return;
+            }
+
+            foreach (StoreGameSummary game in nextPage)
             {
                 Games.Add(game);
             }
-        }
-
-        IsLoading = false;
+
+            // An empty page leaves Games unchanged and marks the end of the list.
+            HasMoreGames = nextPage.Count > 0;
+        }
+        finally
+        {
+            if (reloadNumber == _reloadNumber)
+            {
+                IsLoading = false;
+            }
+        }
     }
 }
